Every relation resolves to FixType.None, so a program running the repair cannot say that orphaned rows should be deleted or have their reference cleared. Callers need to choose this per table and foreign key field. Relations without a choice must keep resolving to None.

ResolveFixType ignores the RelationData it receives and returns FixType.None, whatever table or column is involved. The right answer depends on the schema: an orphaned detail row may be worthless and fit to delete, while a row with an optional reference should survive with that reference cleared. Only the calling program knows which case applies, and today it has no way to say so.

I let the caller register a choice on the helper before starting a repair, and have ResolveFixType look it up. Guessing inside ResolveFixType, for instance from whether the column is nullable, would make deletion a default nobody asked for. An extra parameter on FixFirebirdDBAsync would burden every caller, including those content with None. I key on table plus foreign key field because one table can hold several foreign keys that need different treatment. Names are compared case-insensitively, since Firebird stores unquoted identifiers in upper case while callers may well write them otherwise.

Take a relation with Table "ORDERS" and ForeignKeyField "BUYER_ID". At present it yields None. After SetFixType("Orders", "Buyer_Id", FixType.SetFKToDBNull) it yields SetFKToDBNull, while "ORDERS" with "ARTICLE_ID" still yields None. Registering the same pair again replaces the earlier choice, and passing None withdraws it. A null RelationData gives None today, so I keep that. Null names inside one simply form a key that normally matches nothing.

A test should pin down the default, the case-insensitive match, the separation of two foreign keys in one table, and the last choice winning. The lookup compares names exactly apart from case, so names read from Firebird's system tables must arrive without padding; that still has to be checked where the RelationData is filled. What Delete or SetFKToDBNull then does to the rows is probably decided by the code that consumes the result, and I leave that alone.

@@ -75,6 +75,10 @@
         private List<string> _LastErrors = new List<string>();
         private string _ProcessedDB = null;
         private string _BackupFile = null;
+        /// <summary>
+        /// Fix types chosen by the caller, keyed by "table.foreign key field".
+        /// </summary>
+        private readonly Dictionary<string, FixType> _FixTypeByForeignKey = new Dictionary<string, FixType>(StringComparer.OrdinalIgnoreCase);
 
         string _Con;
         string _LogFilePath;
@@ -90,6 +94,16 @@
         // ########################################################################################
         // Public
         // ########################################################################################
+
+        /// <summary>
+        /// Chooses the fix for rows of x_Table whose x_ForeignKeyField refers to a missing row.
+        /// Call it before the repair starts. Names are compared ignoring case, and foreign keys
+        /// without a choice resolve to FixType.None.
+        /// </summary>
+        public void SetFixType(string x_Table, string x_ForeignKeyField, FixType x_FixType)
+        {
+            _FixTypeByForeignKey[x_Table + "." + x_ForeignKeyField] = x_FixType;
+        }
 
         public bool FixFirebirdDBAsync(string x_DBPath, bool x_TryToFix)
         {         
@@ -136,6 +150,13 @@
         
         private FixType ResolveFixType(RelationData x_RelationData)
         {
+            FixType fixType;
+            if (x_RelationData != null
+                && _FixTypeByForeignKey.TryGetValue(x_RelationData.Table + "." + x_RelationData.ForeignKeyField, out fixType))
+            {
+                return fixType;
+            }
+
             return FixType.None;
         }
 
